A landed seed always rolls toward the rail's right, even when its container lies to the left, so a mirrored rail layout sends seeds away from it. Add an opt-in inspector setting on the seed that makes it roll toward the container's side. Existing setups must behave as before.

Once a seed has collided, its rolling destination is `_railStartPosition + _railDirection * 15f`, so the roll can only follow the stored rail direction. The tick already works out `toContainer` and a `containerSide` sign, but neither feeds into the movement or the spin. A rail whose direction points away from the container therefore carries the seed the wrong way. The container is known for every seed, since the selector box passes `_selector.seedTarget` when it calls `Appear`.

I want a `rollTowardContainer` flag, off by default, that picks the side of the rail to roll to. Using the existing `containerSide` directly is tempting, but it is a sign on world x, which says nothing about which way the rail's axis points; a rail already facing left would be flipped wrongly. A dot product between `_railDirection` and the vector to the container answers the real question. I also measure that vector from `_railStartPosition` instead of the seed's current position: otherwise a seed that rolls past a stationary container would turn round and jitter about it.

Take a seed landing at x 0 on a level rail with direction (1, 0, 0) and a container at x -3, same height and depth. Today the destination is x 15. With the flag on, the dot product is -3, the side becomes -1 and the destination is x -15. With the container at x 4 the dot product is 4 and the destination stays x 15, flag or no flag. A dot product of exactly zero also keeps the rail's own direction.

The z spin has to change sign along with the travel, or a mirrored roll would turn the same way as an ordinary one. The speed easing needs no change, because the side applies to the destination and not to `_velocity.x`. A test should pin down both container sides with the flag on, the unchanged destination and spin with it off, and a seed that passes the container without reversing.

@@ -38,6 +38,12 @@
 	public TranslationXYZAnimationCurves pulledScaleCurve;
 
 	public TranslationXYZAnimationCurves pressedScaleCurve;
+
+	/// <summary>
+	/// When set, a landed seed rolls to whichever end of the rail the container is on; otherwise it
+	/// always rolls along the rail's right axis.
+	/// </summary>
+	public bool rollTowardContainer;
 
 	private Rigidbody _rigidbody;
 
@@ -343,16 +349,22 @@
 		{
 			if (_collided)
 			{
-				Vector3 toContainer = _containerTarget.position - base.transform.position;
-				float containerSide = Mathf.Sign(toContainer.x);
+				// Measured from the landing point, so a seed that rolls past the container does not
+				// turn around.
+				Vector3 toContainer = _containerTarget.position - _railStartPosition;
+				float rollSide = 1f;
+				if (rollTowardContainer && Vector3.Dot(_railDirection, toContainer) < 0f)
+				{
+					rollSide = -1f;
+				}
 				// Rolling speed eases toward 15, and the seed moves 5 times that per second toward
-				// a point 15 units along the rail from where it landed.
+				// a point 15 units along the rail, on the chosen side, from where it landed.
 				_velocity.x = Mathf.Lerp(_velocity.x, 15f, Time.deltaTime * 5f);
 				Vector3 angularVelocity = _rigidbody.angularVelocity;
-				angularVelocity.z = _angularVelocity.z;
+				angularVelocity.z = _angularVelocity.z * rollSide;
 				_rigidbody.angularVelocity = angularVelocity;
 				Vector3 position = base.transform.position;
-				Vector3 rolledPosition = Vector3.MoveTowards(position, _railStartPosition + _railDirection * 15f, Time.deltaTime * _velocity.x * 5f);
+				Vector3 rolledPosition = Vector3.MoveTowards(position, _railStartPosition + _railDirection * (15f * rollSide), Time.deltaTime * _velocity.x * 5f);
 				bool reachedReceiver = false;
 				if (_crossBreedSelector.seedBottleReceiver.receiverCollider.bounds.Contains(rolledPosition))
 				{
